The branch actions that create, update, delete or import each write out the same steps by hand: check the model, call the service, answer with an empty 200. The token-checked ones also repeat the token comparison, and the token-checked listing has its own copy too. A change to any of these rules has to be made in every copy, and a missed one would leave two similar actions behaving differently. Please state each rule once and have all these actions rely on it. Routes, parameters, status codes, response bodies and the order of the checks must stay exactly as they are today.

Seven actions in this controller share one shape. Create, Update, Delete and UploadBranchCsv test ModelState.IsValid, return BadRequest(ModelState) when it is false, await a single call on _branchService and return Ok(). CreateAPI, UpdateAPI and DeleteAPI do the same after reading API:Token from _config and returning Unauthorized() when it differs from the token argument. ListApi opens with that same token comparison but then goes its own way, because it returns a list. Apart from that token comparison, the only thing that really varies between the seven is which service method runs and with which argument.

The cause is simply that the common part has no home. Each of the seven spells out the rule for invalid input and the success answer, and the four token-checked actions each spell out the rule for a wrong token. The copies agree today, so nothing is broken for a caller. The cost falls on the next change: altering the 400 answer means touching seven bodies, and altering how the token setting is read means touching four. Nothing in the compiler would point out a copy that was forgotten.

I want three small private pieces. TokenMatches answers whether a supplied token equals the configured API:Token. RunWrite checks the model state, runs an operation and returns Ok(). RunWriteAPI checks the token first and hands over to RunWrite for everything else. Each action then consists of one statement naming the service call it exists for, and the difference between the two groups shows in which helper is called.

The operation has to be passed as a delegate, not as a task. If an action wrote RunWrite(_branchService.Create(model)), the service call would already be under way before the model state was looked at, and an invalid form would still reach the service. With a Func<Task> parameter the lambda only captures the model, and the service is touched when RunWrite invokes it, which happens after the checks. That keeps the present guarantee that a 400 or a 401 is decided before any service work starts.

Order matters in the token group. Today CreateAPI compares the token before it looks at ModelState, so inside the action a request that fails on both counts gets 401, not 400. RunWriteAPI keeps that by testing TokenMatches first and calling RunWrite only afterwards. Building it the other way round, with the token check handed in as part of the operation, would turn the double failure into a 400, which a caller could notice.

Take Delete with id_branch 9. Under the present lines a valid model state leads to _branchService.Delete(9) and then an empty 200, while an invalid one gives 400 with the model state as its body and no service call. Under the new lines the action passes a lambda holding that same call to RunWrite, which makes the same test, awaits Delete(9) and returns the same Ok(). The results are identical on both branches.

Take DeleteAPI with id_helen_branch 9, where API:Token is set to alpha and the path carries beta. Now the comparison finds two different strings and the action returns 401 before DeleteAPI is called on the service. Afterwards TokenMatches returns false, RunWriteAPI returns the same Unauthorized() and the lambda is never invoked. If the path carries alpha instead, both versions go on to the model check, call DeleteAPI(9) and answer 200.

An authorization filter or an attribute would be the other obvious home for the token check. I decide against it here. A filter runs outside the action body, so its position relative to model handling would need fresh thought. It would also have to look for the token in two places, since CreateAPI, UpdateAPI and ListApi take it from the query string while DeleteAPI takes it from the route. Passing the already bound token argument to a method avoids both questions and leaves every signature alone.

I also consider dropping the explicit ModelState tests altogether, on the thought that the framework may reject invalid models before the action runs. Whether it does depends on how the application is configured at startup, and that would still have to be checked. Keeping one explicit test in RunWrite costs little and preserves the answer whichever way that setting stands.

ListApi cannot use RunWriteAPI, because it returns ActionResult<List<BranchViewModelApi>> with the service's list as its value and makes no model state test. Stretching the helper with a type parameter and a switch to skip that test would make it harder to read for the sake of a single caller. It therefore uses only TokenMatches, and the existing remark about the missing ModelState check stays correct where it is.

The helpers have to be private. Public methods on a controller are candidates for routing, so a public RunWrite could be taken for an action. The actions themselves keep their names, attributes, parameters and async signatures, so anything that calls them directly, over HTTP or from a test, has nothing to adjust. Task is already used here without a namespace import of its own, which points to implicit usings, so Func should resolve without a new one.

Two behaviours around failure deserve a look. If the service throws, none of these actions catches it today, and RunWrite does not catch it either, so the exception still travels up through the awaited call. The stack trace gains a frame or two for the helper and the lambda, which is the only trace of the rearrangement. The service methods are awaited for their completion only and probably return Task, which is what the lambdas need to fit Func<Task>.

Two comments move with the code. The summary on _config says it is kept so the API actions can read API:Token, but now only TokenMatches reads it, so it should say that. The explanation in CreateAPI about the exact match and the 401 before the service describes the shared rule, so it belongs on the helpers. The remark in DeleteAPI about the token being a path segment is still specific to that action and stays.

Tests should pin the behaviour through the actions, with a substitute IBranchService and an in-memory configuration. For each of the seven, a valid request should reach its own service method exactly once with the argument given and return 200, and a model state error added by hand should return 400 with no service call. For the token group, a differing token should return 401 with no service call, including when the model state is invalid as well. ListApi needs the matching and differing token cases. Checking the service method per action matters most, since a lambda naming the wrong one, say Update where UpdateAPI is meant, is the likeliest slip in this kind of work.

@@ -21,7 +21,7 @@
     {
         private readonly IBranchService _branchService;
         /// <summary>
-        /// Kept only so the API actions can read API:Token.
+        /// Kept only so TokenMatches can read API:Token on behalf of the API actions.
         /// </summary>
         private readonly IConfiguration _config;
 
@@ -33,33 +33,62 @@
         }
 
         /// <summary>
-        /// [FromForm] binds from form fields rather than a JSON body, unlike most actions in the
-        /// other controllers.
-        /// </summary>
-        [HttpPost("[action]")]
-        [Authorize(Roles = "User")]
-        public async Task<IActionResult> Create([FromForm] CreateViewModel model)
+        /// Shared body of the actions that change branches and answer with an empty 200. An
+        /// invalid model state returns 400 before the operation is started, which is why the
+        /// operation is passed as a delegate and not as a running task. Exceptions from the
+        /// operation are not caught here.
+        /// </summary>
+        private async Task<IActionResult> RunWrite(Func<Task> operation)
         {
             if (!ModelState.IsValid)
             {
                 return BadRequest(ModelState);
             }
 
-            await _branchService.Create(model);
+            await operation();
             return Ok();
         }
 
+        /// <summary>
+        /// RunWrite for the API actions. The token is checked first, so a mismatch returns 401
+        /// before the model state is looked at and before the service is reached.
+        /// </summary>
+        private async Task<IActionResult> RunWriteAPI(string token, Func<Task> operation)
+        {
+            if (!TokenMatches(token))
+            {
+                return Unauthorized();
+            }
+
+            return await RunWrite(operation);
+        }
+
+        /// <summary>
+        /// Tells whether the token supplied by the caller equals the configured API:Token
+        /// exactly. Each action decides where the token is bound from.
+        /// </summary>
+        private bool TokenMatches(string token)
+        {
+            var tokenApi = _config["API:Token"];
+            return tokenApi == token;
+        }
+
+        /// <summary>
+        /// [FromForm] binds from form fields rather than a JSON body, unlike most actions in the
+        /// other controllers.
+        /// </summary>
+        [HttpPost("[action]")]
+        [Authorize(Roles = "User")]
+        public async Task<IActionResult> Create([FromForm] CreateViewModel model)
+        {
+            return await RunWrite(() => _branchService.Create(model));
+        }
+
         [HttpPut("[action]")]
         [Authorize(Roles = "User")]
         public async Task<IActionResult> Update([FromForm] UpdateViewModel model)
         {
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState);
-            }
-
-            await _branchService.Update(model);
-            return Ok();
+            return await RunWrite(() => _branchService.Update(model));
         }
         
         /// <summary>
@@ -70,14 +99,7 @@
         [Authorize(Roles = "User")]
         public async Task<IActionResult> Delete([FromRoute] int id_branch)
         {
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState);
-            }
-
-            await _branchService.Delete(id_branch);
-
-            return Ok();
+            return await RunWrite(() => _branchService.Delete(id_branch));
         }
 
         [HttpGet("[action]")]
@@ -129,12 +151,7 @@
         [Authorize(Roles = "User")]
         public async Task<IActionResult> UploadBranchCsv(IFormFile file)
         {
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState);
-            }
-            await _branchService.UploadBranchCsv(file);
-            return Ok();
+            return await RunWrite(() => _branchService.UploadBranchCsv(file));
         }
 
         /* APIS */
@@ -143,37 +160,14 @@
         [HttpPost("[action]")]
         public async Task<IActionResult> CreateAPI([FromForm] CreateViewModelApi model, [FromQuery] string token)
         {
-            // The token comes from the query string and must equal the configured API:Token
-            // exactly; a mismatch returns 401 before the service is reached.
-            var tokenApi = _config["API:Token"];
-            if (tokenApi != token)
-            {
-                return Unauthorized();
-            }
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState);
-            }
-            await _branchService.CreateAPI(model);
-            return Ok();
+            return await RunWriteAPI(token, () => _branchService.CreateAPI(model));
         }
 
         /*ACTUALIZAR*/
         [HttpPut("[action]")]
         public async Task<IActionResult> UpdateAPI([FromForm] UpdateViewModelApi model, [FromQuery] string token)
         {
-            var tokenApi = _config["API:Token"];
-            if (tokenApi != token)
-            {
-                return Unauthorized();
-            }
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState);
-            }
-
-            await _branchService.UpdateAPI(model);
-            return Ok();
+            return await RunWriteAPI(token, () => _branchService.UpdateAPI(model));
         }
 
         /*ELIMINAR*/
@@ -182,19 +176,7 @@
         {
             // Unlike the other API actions, the token here is a path segment, e.g. DELETE
             // api/Branch/9/{token}. The id_helen_branch value is passed unchanged to DeleteAPI.
-            var tokenApi = _config["API:Token"];
-            if (tokenApi != token)
-            {
-                return Unauthorized();
-            }
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState);
-            }
-
-            await _branchService.DeleteAPI(id_helen_branch);
-
-            return Ok();
+            return await RunWriteAPI(token, () => _branchService.DeleteAPI(id_helen_branch));
         }
 
         /*LISTAR*/
@@ -202,8 +184,7 @@
         public async Task<ActionResult<List<BranchViewModelApi>>> ListApi([FromQuery] string token)
         {
             // There is no ModelState check here because the token is the only input.
-            var tokenApi = _config["API:Token"];
-            if (tokenApi != token)
+            if (!TokenMatches(token))
             {
                 return Unauthorized();
             }
